Producing the 480.7D e-file always stamps the forms with the batch id and saves them, so nobody can inspect the file without marking those forms. Callers need a Preview option, off by default, that returns the same file and leaves stored forms untouched.

Today the handler has only one mode. Each form that converts gets item.BatchId set from the saga and goes straight into _session.Store, and after the writer is flushed the handler moves on to the amended forms and the save. Getting the bytes and marking the forms as part of a batch are therefore the same act, and someone who only wants to look at the records ends up with stamped forms.

I want a boolean on the saga message that separates the two. Skipping only the final save would look cheaper, but it isn't safe: the session is handed in from elsewhere, so forms already passed to Store would stay pending in it, and a later save on the same session would probably write them. For that reason the stamp and the Store call both sit behind the flag. Clearing the session instead could drop somebody else's pending work. Once the writer is flushed the stream is complete, so a preview can return right there, ahead of the loop that loads amended forms and changes their reasons.

With BatchId "B1" and one valid form, the present lines set "B1" on the form and store it. With Preview true, the new lines still add its detail record and still carry its AmendmentReason into the summary value, but the form keeps whatever batch id it had and is not stored. With Preview left at its default of false, "B1" is stamped and stored as before. Conversion still runs ahead of the check, so a form that throws takes the same path in both modes.

The comments that promise stamping and saving need the exception spelled out. A test should run the same forms with the flag on and off, compare the bytes, and check that the preview makes no Store or SaveChanges call. It is also worth checking that the shared record builders write nothing to the session themselves.

@@ -5,7 +5,8 @@
  * GetInformative4807Ds turns each form into a detail record, and each form is stamped with the
  * batch id and stored. Any contractor whose form fails to convert aborts the run with a
  * missing-data exception. Otherwise a 4805 summary record is appended, FileHelpers writes every
- * record in list order, and the session is saved.
+ * record in list order, and the session is saved. A preview run returns the same bytes but
+ * stamps, stores and saves nothing.
  */
 #region
 
@@ -45,9 +46,13 @@
         /// </summary>
         public bool Resubmit { get; set; }
         /// <summary>
-        /// Stamped onto each form that converts without error.
+        /// Stamped onto each form that converts without error, unless Preview is set.
         /// </summary>
         public string BatchId { get; set; }
+        /// <summary>
+        /// When true, the file is built and returned, but the forms are neither stamped nor saved.
+        /// </summary>
+        public bool Preview { get; set; }
         public string FileType { get; set; }
         /// <summary>
         /// Written into each detail record's DocumentType. The value "X" also changes how the
@@ -158,8 +163,13 @@
                         // Built before the batch id is set, so a form that throws here is neither
                         // stamped nor stored.
                         records_I480.Add(GetInformative4807Ds(company, item, item.Contractor, saga.RecordType, application.Year, saga.FileType));
-                        item.BatchId = saga.BatchId;
-                        _session.Store(item);
+                        // A preview must not leave forms pending in the session, where a later
+                        // save could still write them.
+                        if (!saga.Preview)
+                        {
+                            item.BatchId = saga.BatchId;
+                            _session.Store(item);
+                        }
                         // Overwritten per successful form, so the 4805 record receives the reason
                         // of the last form that converted.
                         amendmentReason = item.AmendmentReason;
@@ -194,6 +204,10 @@
             // Flush is required before ToArray; otherwise text buffered in the StreamWriter would
             // be missing from the returned bytes.
             writer.Flush();
+
+            // A preview ends here: the file is complete and no stored form may change.
+            if (saga.Preview)
+                return stream.ToArray();
 
             // The forms were queried untracked and stored in the session as they were stamped;
             // the last page's amended forms get their reasons copied again here.
